The four checks that tell whether a bridge or thermocouple calibration is the first or last one each carry their own copy of the rules that turn a calibration name into an entry number. The copies agree today, but any change to how the current calibration, the certification or a numbered entry is interpreted has to be made four times, and a missed copy would make the checks disagree about the same name. Those rules should exist once and serve both kinds of calibration. Every check must keep answering exactly as it does now, including when a list is missing.

Each of IsLastBridgeCalibration, IsLastThermocoupleCalibration, IsFirstBridgeCalibration and IsFirstThermocoupleCalibration does two jobs. It first works out a number, curCalibration, from the name it is given, and then compares that number with the size of a list. Only the second job is really about being first or last. The first is the same three-way branch in all four methods, differing solely in whether BridgeCalibrations or ThermocoupleCalibrations supplies the count.

The branch holds real decisions, which is why the repetition matters. The cCalibrationCurrent name becomes the list count unless it happens to parse as a number, the certification name becomes 0, and anything else goes through int.TryParse. Those are rules about how calibrations are named, and someone adding another special name would have to find all four places. The comments already lean on this: three of the methods explain themselves by pointing at another one.

I want one private helper that takes the name and the list and returns the entry number. The two lists hold different element types, clsCalibrationBridge and clsCalibrationThermocouple, so the helper has to be generic over the element. It needs nothing from the instance beyond the list handed to it, so it can be static. I call it GetCalibrationNumber and keep it private, because no caller has a reason to use it directly.

Passing only the count as an int looks simpler, but it changes something at the edges. With a null list and cCalibrationCurrent, the present code reaches the Count() extension method, which throws ArgumentNullException. With a null list and any other name, it gets as far as the comparison, where the Count property throws NullReferenceException. Reading the count before the call would move that failure and make one exception type cover both cases. Handing over the list itself, and calling Count() only in the branch that needs it, keeps both outcomes as they are.

Take three bridge entries and the name "2". Today IsLastBridgeCalibration falls to the last branch, parses 2, and tests 3 <= 3, so it returns true. IsFirstBridgeCalibration parses the same 2 and fails on curCalibration == 0, so it returns false. With the helper, the name is neither of the two special ones, the parse gives 2 again, and the untouched comparisons give true and false as before.

Now take cCalibrationCurrent with the same three entries. Its name does not parse, so curCalibration is 3 today; the last check tests 3 <= 4 and gives true, while the first check tests 3 > 3 and gives false. The helper has to keep the parse attempt followed by the fallback to the count, and it then returns 3 to both methods. I could drop the attempt, since the existing comment says the name is not numeric, but that would rest the result on the value of a constant for very little gain.

A name that is neither special nor numeric, say "abc", quietly counts as entry 0 today, because a failed TryParse leaves 0 behind. With three entries it is therefore first and not last. That is arguably odd, but changing it would be a different decision, so the helper returns 0 there as well. The certification can share the starting value of 0: the helper skips parsing for that name and needs no assignment of its own. An explicit inequality keeps that correct whatever the certification constant contains.

I considered going further and merging the first and last checks for both kinds into generic methods too. The comparisons are a single condition each, though, and they are the part that gives each method its meaning, so leaving them in place reads better than another layer of indirection. The public methods keep their names and signatures. The main window adds a bridge calibration and saves the set through other members, so that path does not touch this logic.

The comments need some care. The long explanation in IsLastBridgeCalibration mostly describes name resolution, so it belongs with the helper, while the method itself keeps what concerns its own answer: the current name always counts as last, and the bridge list must not be null. The remarks in the other three methods stay true as written, because the bridge and thermocouple checks still follow the same rules.

A test should pin the four answers for a three-entry list with "0", "1", "2", the current name, the certification name and a non-numeric name. An empty list with the current name is worth adding: the number is 0, so it counts as last but not as first. The null list deserves one case with the current name and one with a numbered entry, since those raise different exceptions. Running the same table over both lists would confirm that the generic helper treats them alike.

@@ -287,6 +287,25 @@
         }
 
         /// <summary>
+        /// Turns a calibration name into its entry number. The certification is entry 0, and the
+        /// currently used calibration is represented by the list count.
+        /// </summary>
+        private static int GetCalibrationNumber<T>(string pCalibrationNumber, List<T> pCalibrations)
+        {
+            int returnValue = 0;
+            if(pCalibrationNumber == Constants.cCalibrationCurrent) {
+                // This name is not numeric, so the parse fails and the list count is used.
+                if(!int.TryParse(pCalibrationNumber, out returnValue)) {
+                    returnValue = pCalibrations.Count();
+                }
+            } else if(pCalibrationNumber != Constants.cCalibrationAmpacCertification) {
+                // A name that is not a number gives 0.
+                int.TryParse(pCalibrationNumber, out returnValue);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
         /// Is the specified calibration the last bridge calibration
         /// </summary>
         /// <param name="pCalibrationNumber">The number of the calibration</param>
@@ -294,22 +313,9 @@
         public bool IsLastBridgeCalibration(string pCalibrationNumber)
         {
             bool returnValue = false;
-            int curCalibration = 0;
-            // The cCalibrationCurrent name is not numeric, so curCalibration becomes the list
-            // count and this method returns true. The certification is entry 0, and any other name
-            // is parsed as its entry number. BridgeCalibrations must not be null here, or Count
-            // throws.
-            if(pCalibrationNumber == Constants.cCalibrationCurrent) {
-                // On a failed parse TryParse sets curCalibration to 0 before the count replaces
-                // it.
-                if(!int.TryParse(pCalibrationNumber,out curCalibration)) {
-                    curCalibration = BridgeCalibrations.Count();
-                }
-            } else if(pCalibrationNumber == Constants.cCalibrationAmpacCertification) {
-                curCalibration = 0;
-            } else {
-                int.TryParse(pCalibrationNumber, out curCalibration);
-            }
+            // The cCalibrationCurrent name gives the list count, so this method returns true for
+            // it. BridgeCalibrations must not be null here, or Count throws.
+            int curCalibration = GetCalibrationNumber(pCalibrationNumber, BridgeCalibrations);
             // Count <= curCalibration + 1: with 3 entries this is true for "2" and for
             // cCalibrationCurrent, and false for "0" and "1".
             if(BridgeCalibrations.Count <= curCalibration + 1) {
@@ -325,18 +331,9 @@
         public bool IsLastThermocoupleCalibration(string pCalibrationNumber)
         {
             bool returnValue = false;
-            int curCalibration = 0;
             // Same rules as IsLastBridgeCalibration, applied to ThermocoupleCalibrations, which
             // must not be null here.
-            if(pCalibrationNumber == Constants.cCalibrationCurrent) {
-                if(!int.TryParse(pCalibrationNumber,out curCalibration)) {
-                    curCalibration = ThermocoupleCalibrations.Count();
-                }
-            } else if(pCalibrationNumber == Constants.cCalibrationAmpacCertification) {
-                curCalibration = 0;
-            } else {
-                int.TryParse(pCalibrationNumber, out curCalibration);
-            }
+            int curCalibration = GetCalibrationNumber(pCalibrationNumber, ThermocoupleCalibrations);
             if(ThermocoupleCalibrations.Count <= curCalibration + 1) {
                 returnValue = true;
             }
@@ -351,18 +348,9 @@
         public bool IsFirstBridgeCalibration(string pCalibrationNumber)
         {
             bool returnValue = false;
-            int curCalibration = 0;
             // Names resolve as in IsLastBridgeCalibration. cCalibrationCurrent gives false, and
             // the certification or "0" gives true whenever the list has entries.
-            if(pCalibrationNumber == Constants.cCalibrationCurrent) {
-                if(!int.TryParse(pCalibrationNumber,out curCalibration)) {
-                    curCalibration = BridgeCalibrations.Count();
-                }
-            } else if(pCalibrationNumber == Constants.cCalibrationAmpacCertification) {
-                curCalibration = 0;
-            } else {
-                int.TryParse(pCalibrationNumber, out curCalibration);
-            }
+            int curCalibration = GetCalibrationNumber(pCalibrationNumber, BridgeCalibrations);
             // With 3 entries this is true for curCalibration 0 only.
             if(BridgeCalibrations.Count > curCalibration && curCalibration == 0) {
                 returnValue = true;
@@ -377,18 +365,9 @@
         public bool IsFirstThermocoupleCalibration(string pCalibrationNumber)
         {
             bool returnValue = false;
-            int curCalibration = 0;
             // Same rules as IsFirstBridgeCalibration, applied to ThermocoupleCalibrations, which
             // must not be null here.
-            if(pCalibrationNumber == Constants.cCalibrationCurrent) {
-                if(!int.TryParse(pCalibrationNumber,out curCalibration)) {
-                    curCalibration = ThermocoupleCalibrations.Count();
-                }
-            } else if(pCalibrationNumber == Constants.cCalibrationAmpacCertification) {
-                curCalibration = 0;
-            } else {
-                int.TryParse(pCalibrationNumber, out curCalibration);
-            }
+            int curCalibration = GetCalibrationNumber(pCalibrationNumber, ThermocoupleCalibrations);
             if(ThermocoupleCalibrations.Count > curCalibration && curCalibration == 0) {
                 returnValue = true;
             }
